The MINPREMIUM and POLICYCOST setters repeat the same notify, store and notify steps word for word. Only the field and the property name differ. Both amount setters should share one path for these steps, so the two money columns cannot drift apart. Behaviour must stay exactly as it is.

The two Decimal(18,4) amount properties, MINPREMIUM and POLICYCOST, have identical setter bodies. Each one checks that the value differs and calls its own partial Changing hook. It then calls SendPropertyChanging, writes the nullable decimal into its backing field, calls SendPropertyChanged with its own name as a string, and finally calls its partial Changed hook. The middle three steps are copied. The only differences are the backing field and the name literal, so a slip in one copy, such as a wrong name string, would go unnoticed.

I will add one private method that takes the backing field by ref, the new value and the property name. It raises PropertyChanging, stores the value and raises PropertyChanged, and both amount setters will call it. The partial hooks have to stay in the setters. Partial methods that have no implementation cannot be passed around as delegates, so a helper that tried to own the whole setter, hooks included, would not compile in general. The helper takes nullable decimal and not a generic type because it serves these two amount columns. The other setters keep their own bodies for now.

The order does not change. The Changing hook still runs first and the Changed hook still runs last. Between them come the changing event, the store and the changed event, in the same order as today. The inequality check stays in each setter, so the lifted nullable comparison still decides whether anything happens at all. The event argument objects are the same ones, because the helper only calls SendPropertyChanging and SendPropertyChanged. Nothing public changes, and the LINQ to SQL and data contract attributes stay on the same members.

Take setting MINPREMIUM from null to 12.5 with handlers attached. Today that raises PropertyChanging with an empty name and then PropertyChanged naming "MINPREMIUM", and after the refactor it raises exactly the same pair. Setting POLICYCOST to 3.0000 while it already holds 3 raises nothing before or after, because decimal equality ignores scale. A test should record both events for each amount property and check the order and the names, as well as the no-op case.

@@ -152,9 +152,7 @@
 				if ((this._MINPREMIUM != value))
 				{
 					this.OnMINPREMIUMChanging(value);
-					this.SendPropertyChanging();
-					this._MINPREMIUM = value;
-					this.SendPropertyChanged("MINPREMIUM");
+					this.SetAmount(ref this._MINPREMIUM, value, "MINPREMIUM");
 					this.OnMINPREMIUMChanged();
 				}
 			}
@@ -173,9 +171,7 @@
 				if ((this._POLICYCOST != value))
 				{
 					this.OnPOLICYCOSTChanging(value);
-					this.SendPropertyChanging();
-					this._POLICYCOST = value;
-					this.SendPropertyChanged("POLICYCOST");
+					this.SetAmount(ref this._POLICYCOST, value, "POLICYCOST");
 					this.OnPOLICYCOSTChanged();
 				}
 			}
@@ -220,6 +216,17 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging, stores the amount and raises PropertyChanged for propertyName.
+		/// The amount setters call it between their partial Changing and Changed hooks.
+		/// </summary>
+		private void SetAmount(ref System.Nullable<decimal> field, System.Nullable<decimal> value, String propertyName)
+		{
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
